The tabs of a multi-view window always have the boxed look, because that look is fixed both when a tab group is created and whenever a page is added. A window built on this one cannot choose another of the tab styles the control library offers, and the next page added would overwrite any style set on the tab control directly.

Let a window choose its tab style, before or while it is open. Every tab group should follow the choice, including groups that appear later. Windows that choose nothing must look as they do today.

The look of the tabs is decided in two places today, and both hold the same constant. AddPage assigns TabControl.VisualAppearance.MultiBox to the tab control of the leaf it is about to fill, and tabbedGroups1_TabControlCreated assigns the same value to each tab control the groups hand it. Nothing in either place asks the window what it wants, so the style is a fixed decision and not a setting.

A derived window cannot work around this cleanly. The tabbedGroups1 field is private, so a subclass has no direct route to the tab controls. Even if it reached one by walking up from a page, the next AddPage on that leaf would put MultiBox back. I know that DocumentWindow derives from this class and calls AddPage(page), so that reset is on an ordinary path and not in some corner.

What is needed is one remembered value that both places read. I add a private field, tabsAppearance, initialised to MultiBox, and a public property, TabsAppearance, over it. The field initialiser matters: C# runs it before the constructor body, so if the groups raise TabControlCreated while InitializeComponent is still running, the handler already reads MultiBox and not whatever the enum's zero value happens to be.

Remembering the value is not enough for a window that is already open. Tab controls that exist when the property changes have passed through the creation handler, and a leaf that receives no further page would keep its old look indefinitely. The setter therefore also pushes the value to every existing leaf, through a small helper, ApplyTabsAppearance, which goes from FirstLeaf through NextLeaf until it gets null. Starting from ActiveLeaf alone would leave a split window with two different looks, which is exactly what a window-wide setting should prevent.

I considered passing the style to AddPage as an extra argument. That ties a window-wide choice to a single page, and a group created by splitting would still get the constant from the creation handler. A protected virtual property was the other candidate, but it could be called during base construction, before a subclass constructor body has run, and it gives no moment at which open tab controls are refreshed. An ordinary property with a setter handles both timings.

Take a window that sets nothing. Today AddPage gives the leaf's tab control MultiBox, and with the new lines it assigns tabsAppearance, which is still MultiBox, so the result is the same. Now take a window with two leaves that wants MultiDocument. Today both tab controls get MultiBox and every added page confirms it. With the new lines, setting TabsAppearance to MultiDocument changes both at once, a later AddPage assigns MultiDocument again, and a third leaf created by a split receives MultiDocument from the creation handler.

The setter does nothing when the value is unchanged. That avoids needless repainting, and it is safe for someone who explicitly sets MultiBox before the window loads: the field already holds it, and the control that exists at load time is set up from Load. I keep the assignment in AddPage although it looks redundant after this, because a page can probably be added before Load has run, and then AddPage is what gives that first tab control its look.

In the helper I use the same cast to TabControl that AddPage uses and skip a leaf whose GroupControl is something else, so changing the style never fails on an unusual leaf. Just below the appearance assignment, AddPage sets BackColor without such a check. That is a separate matter from the style choice, so I leave it alone. The DragOverSelect setting and the SelectionChanged subscription in the creation handler also stay as they are, and the helper deliberately does not call that handler, since doing so would subscribe tc_SelectionChanged a second time and raise the window's event twice.

Because this is a form that others derive from, I mark the property with a DefaultValue of MultiBox, so a designer should not write the setting into windows that never chose a style. System.ComponentModel is where that attribute lives, and DefaultValue accepts an enum constant, so the declaration stays simple. The opening comment of the class also needs a sentence, because the common setup it describes now includes a look that can be chosen.

Tests should use a small subclass that exposes AddPage. They should pin down that an untouched window reports MultiBox and gives its tab control MultiBox, that a style chosen before showing survives Load and a following AddPage, and that changing it with two leaves open updates both. One more should split the window after the choice and check the new leaf, and another should change the style and then confirm that a single tab selection still raises SelectedPageChanged only once.

@@ -3,7 +3,8 @@
  * pages go into the last leaf, and the selected tab of the active leaf is the current view.
  * Commands sent to the window are passed on to the first control in that tab. Each tab control the
  * groups create is given the same setup, and the one that already exists at load time is set up
- * from Load. A selection change in any of them raises SelectedPageChanged.
+ * from Load. That setup includes the look chosen in TabsAppearance, which all leaves share. A
+ * selection change in any of them raises SelectedPageChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 	public class MultipleViews : MdiChildWindow, ICommandTarget
 	{
 		private Crownwood.Magic.Controls.TabbedGroups tabbedGroups1;
+
+		// Has its value before the constructor body runs, so tab controls created during
+		// InitializeComponent already get the right look.
+		private TabControl.VisualAppearance tabsAppearance = TabControl.VisualAppearance.MultiBox;
 		
 		public MultipleViews()
 		{
@@ -79,6 +84,25 @@
 
 		#region [Tab Groups]
 		/// <summary>
+		/// Gives the tab control of every existing leaf the current look. It only sets the look and
+		/// does not repeat the rest of the setup, which would subscribe to SelectionChanged again.
+		/// </summary>
+		private void ApplyTabsAppearance()
+		{
+			TabGroupLeaf leaf = this.tabbedGroups1.FirstLeaf();
+			while (leaf != null)
+			{
+				TabControl tc = leaf.GroupControl as TabControl;
+				if (tc != null)
+				{
+					tc.Appearance = this.tabsAppearance;
+				}
+
+				leaf = this.tabbedGroups1.NextLeaf(leaf);
+			}
+		}
+
+		/// <summary>
 		/// The page always goes into the last leaf, not the active one; with no leaf the page is
 		/// silently not added.
 		/// </summary>
@@ -90,7 +114,7 @@
 				TabControl tc = leaf.GroupControl as TabControl;
 				if (tc != null)
 				{
-					tc.Appearance = TabControl.VisualAppearance.MultiBox;
+					tc.Appearance = this.tabsAppearance;
 				}
 
 				tc.BackColor = Infragistics.Win.Office2007ColorTable.Colors.TabSelectedGradientDark;
@@ -101,6 +125,27 @@
 		#endregion
 
 		#region [Properties]
+		/// <summary>
+		/// The look of the tabs, shared by all leaves. A new value is applied at once to the tab
+		/// controls that exist, and to later ones when they are created.
+		/// </summary>
+		[DefaultValue(TabControl.VisualAppearance.MultiBox)]
+		public TabControl.VisualAppearance TabsAppearance
+		{
+			get
+			{
+				return this.tabsAppearance;
+			}
+			set
+			{
+				if (this.tabsAppearance != value)
+				{
+					this.tabsAppearance = value;
+					this.ApplyTabsAppearance();
+				}
+			}
+		}
+
 		public IEnumerable<Crownwood.Magic.Controls.TabPage> Views
 		{
 			get
@@ -205,7 +250,7 @@
 
 		private void tabbedGroups1_TabControlCreated(TabbedGroups tg, TabControl tc)
 		{
-			tc.Appearance = TabControl.VisualAppearance.MultiBox;
+			tc.Appearance = this.tabsAppearance;
 			tc.DragOverSelect = true;
 			tc.SelectionChanged += new EventHandler(tc_SelectionChanged);
 		}
